The ability panel only becomes usable once Unity has run its Awake. If the panel's GameObject is still inactive when the controller calls Setup, or when the cat picks something up, those calls do nothing: the lookup table is still empty. Then, when the object is finally activated, Awake hides every view. The cat ends up with abilities the panel never shows. The panel should work from its first call, whether or not it has been activated. Waking up later must never hide abilities it was already told to show.

Today the panel does two things in Awake. It builds `_abilityViewByType` from the serialized `_abilityViews` array, then calls `ClearAbility`, which turns every view off and empties `_activeAbilities`. `AddAbility` looks the type up in that dictionary and returns silently when nothing is found. `Setup` is just `ClearAbility` followed by `AddAbility` for each element. So everything the public methods do depends on Awake having already run.

Unity only calls Awake when the GameObject becomes active. A panel that sits under an inactive parent, or that is switched off in the scene until some screen opens, can still be handed to other objects and called. The controller pushes state into it through two routes. It calls `Setup(_cat.CurrentHeritage.GetAbility())`, and it subscribes `AddAbility` to the cat's `OnPickUp` event. Either route can fire before the panel has ever been active.

Suppose the panel is inactive and the heritage holds two types, A and B, each with its own view in `_abilityViews`. `Setup` calls `ClearAbility`. That walks the serialized array and turns everything off, which does no harm. Then `AddAbility(A)` and `AddAbility(B)` each miss in the empty dictionary and return. Nothing is shown, and `_activeAbilities` stays empty. Later the panel is activated and Awake runs. It builds the dictionary and calls `ClearAbility` again, so everything is still off. The cat has A and B, and the panel shows neither. Until the controller happens to call `Setup` again, the display is wrong. A pickup arriving in that window is lost in exactly the same way.

There is a second half to the problem that a simple fix could miss. Awake's unconditional `ClearAbility` is itself destructive. Suppose the table were built on demand, so that early calls did show the right views. Awake would still wipe them when it finally ran. So the fix has two parts. Initialisation has to happen on first use, and Awake must not repeat the hiding once it has already happened.

I want initialisation to happen once, from whichever entry point comes first. I will add a private `_isInitialized` flag and a private `EnsureInitialized` method. The method returns early if the flag is set. Otherwise it sets the flag, builds the dictionary, and hides all the views. Awake just calls it. `AddAbility` calls it before looking anything up. `ClearAbility` calls it before hiding. Because `Setup` goes through `ClearAbility` and `AddAbility`, it is covered without needing its own call. With the new code, the same inactive-panel example goes like this. `Setup({A, B})` reaches `ClearAbility`, which initialises: it builds the table and hides everything. Then A and B are switched on and recorded in `_activeAbilities`. When the object later wakes, Awake finds the flag already set and returns. A and B stay visible.

The actual hiding moves out of `ClearAbility` into a private helper, `HideAllAbilities`. That helper keeps the same loop over `_abilityViews`, including the null skip, and the same `_activeAbilities.Clear()`. If `EnsureInitialized` called the public `ClearAbility`, and `ClearAbility` first called `EnsureInitialized`, the two would call each other. Setting the flag before doing the work would stop that. Even so, calling the helper directly is clearer, and the dependency only points one way. On the very first `ClearAbility` the views get hidden twice, once during initialisation and once for the clear itself. That costs a second pass over a short array and changes nothing visible.

I considered two simpler alternatives. One is to move the work from Awake into a lazy getter for the dictionary. That fixes the lookups but leaves Awake's hiding in place, so the second half of the problem remains. The other is to drop the hiding from Awake entirely. But then a panel that is never set up would show whatever the scene had switched on by default, and the header comment promises that the views start hidden. A single guarded initialiser keeps that promise and also protects state that was set up early.

There is one timing question to check. Does the serialized `_abilityViews` array already hold its references when a method is called before Awake? Unity deserializes a component's fields when the scene or prefab is loaded, not when the object is activated. So the array should be filled even on an inactive object. That is what makes building the table on demand safe.

Some edge cases. `Setup(null)` still returns before touching anything, as its comment says, so a null before activation initialises nothing. That is fine: Awake will later initialise and hide as it does today. An empty collection now initialises and leaves everything hidden, which matches the current behaviour once Awake has run. Duplicate views are still resolved the same way, since `BuildDictionary` itself does not change. The first view of a type keeps the slot, and later ones are logged and stay hidden. After Awake has run, calls behave exactly as before, because the flag is already set and `EnsureInitialized` returns at once.

The comments need mending. The header says Awake does the indexing and hiding; it should say this happens once, in Awake or on the first public call, whichever comes first. The summary on `_abilityViewByType` says it is built once in Awake, which stops being true. The new flag gets its own summary explaining that it stops Awake from hiding views shown by earlier calls.

A test should pin down the scenario with the object created inactive. Call `Setup` with two types that have views, and assert both views are active. Then activate the object so Awake runs, and assert they are still active. A second test should do the same with a single `AddAbility` before activation. A third should check that a panel activated with no calls at all still starts with every view hidden. Calling `ClearAbility` before activation should leave everything hidden. Nothing in the callers' usage changes: the signatures of `Setup`, `AddAbility` and `ClearAbility` stay the same, so the event subscription and the calls keep compiling and behaving as they do once the panel is awake.

@@ -1,7 +1,10 @@
 /*
  * Shows one preassigned AbilityView object for each ability the cat has, by turning those objects
- * on or off. Awake indexes the serialized views by AbilityType, keeping only the first view of
- * each type, and then hides them all. Setup replaces the shown set with a given collection.
+ * on or off. The serialized views are indexed by AbilityType, keeping only the first view of each
+ * type, and then all hidden; this happens once, in Awake or on the first call to AddAbility or
+ * ClearAbility (and so Setup), whichever comes first. A panel whose object is still inactive
+ * therefore already shows what it is given, and does not lose it when it wakes.
+ * Setup replaces the shown set with a given collection.
  * AddAbility turns on one more view and ignores types that have no view or are already shown.
  */
 using System.Collections.Generic;
@@ -16,18 +19,22 @@
         private AbilityView[] _abilityViews;
         
         /// <summary>
-        /// Built once in Awake; an ability type missing from it can never be shown.
+        /// Built once on first use; an ability type missing from it can never be shown.
         /// </summary>
         private readonly Dictionary<AbilityType, AbilityView> _abilityViewByType = new();
         /// <summary>
         /// Lets AddAbility skip a view that is already on; ClearAbility empties it.
         /// </summary>
         private readonly List<AbilityView> _activeAbilities = new ();
+        /// <summary>
+        /// Set once the dictionary is built and the views first hidden, so that Awake does not
+        /// hide views that were shown by calls made before the object became active.
+        /// </summary>
+        private bool _isInitialized;
 
         private void Awake()
         {
-            BuildDictionary();
-            ClearAbility();
+            EnsureInitialized();
         }
         
         public void Setup(IReadOnlyCollection<AbilityType> heritageAbility)
@@ -49,6 +56,8 @@
         
         public void AddAbility(AbilityType newAbilityType)
         {
+            EnsureInitialized();
+
             if (!_abilityViewByType.TryGetValue(newAbilityType, out var abilityView))
             {
                 return;
@@ -64,6 +73,24 @@
         }
         
         public void ClearAbility()
+        {
+            EnsureInitialized();
+            HideAllAbilities();
+        }
+
+        private void EnsureInitialized()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            _isInitialized = true;
+            BuildDictionary();
+            HideAllAbilities();
+        }
+
+        private void HideAllAbilities()
         {
             foreach (var abilityView in _abilityViews)
             {
